The input enums in the shared protocol file get their numbers only from declaration order. The comments above them spell out the resulting values and warn that inserting or reordering a member shifts every member after it. The real values therefore live in prose while the code depends on position, and a tidy-up such as sorting members or adding a kind in a natural spot would silently renumber what peers exchange. Each member's number should be stated in the code where it is declared, with today's values unchanged, so position no longer matters.

Today `InputKind` and `MouseButton` are one-line enums with no explicit values, so the compiler numbers their members from zero in declaration order. `MouseMove` is 0, `MouseDown` 1, `MouseUp` 2, `MouseWheel` 3, `KeyDown` 4, `KeyUp` 5 and `Text` 6. For `MouseButton`, `Left` is 0, `Right` 1 and `Middle` 2. The doc comments say this in words. They give the first and last numbers of `InputKind` and all three of `MouseButton`, and they warn that inserting or reordering a member shifts the rest.

That warning is the weakness. The numbers matter because these enums travel inside input messages. We know a model carries an `InputKind Kind` and a `MouseButton Button = MouseButton.Left`, and that model is probably serialised with default enum handling, which writes the numeric value. A peer built before a reorder and a peer built after it would disagree about what 4 or 5 means. The comment can only ask people to be careful, while the code itself gives no sign that order is significant. The same fact is also stated twice, implicitly by position and explicitly in prose, and only the implicit one is binding.

The simplest fix is to write each member's number next to its name. That removes the gap between comment and code. The values become part of the declaration, and the comments no longer have to list them or explain implicit numbering. I also considered leaving the enums alone and adding more numbers to the comments. That would keep the duplication and only lengthen the prose, which does not help. Pinning the underlying type or switching the wire to names would be a protocol change and is out of scope. Every number must match what the compiler assigns today.

Concretely, `InputKind` becomes a braced, multi-line enum: `MouseMove = 0`, `MouseDown = 1`, `MouseUp = 2`, `MouseWheel = 3`, `KeyDown = 4`, `KeyUp = 5`, `Text = 6`. `MouseButton` becomes `Left = 0`, `Right = 1`, `Middle = 2`. Take an event with `Kind = InputKind.KeyDown` and `Button = MouseButton.Middle`. Today it carries 4 and 2, and afterwards it still carries 4 and 2. The difference shows only under a later change. Suppose someone slides a new member between `MouseWheel` and `KeyDown`. Under the present lines `KeyDown` would quietly become 5. With explicit values it stays 4, and the newcomer needs its own unused number.

`MouseButton` has one more edge case. `default(MouseButton)` is whatever member has value 0, and the model's parameter default is `MouseButton.Left`. Keeping `Left = 0` means a zeroed or missing button still reads as left, matching the default the model already declares. I will state that in the enum's comment so nobody renumbers `Left` later. `InputKind` has the same property for `MouseMove`, though nothing I know of leans on its default as directly.

The doc comments need rewriting, because their central claim that no member has an explicit value becomes false. The new `InputKind` comment will say that each member carries a fixed number, that members may be reordered or added without affecting the others, and that an existing number must never change or be reused. The `MouseButton` comment will point to the same rule and explain why `Left` stays 0. The hub path and method constants are unrelated to this numbering and stay untouched.

No caller changes. Member names are identical, the underlying type stays `int`, and every member keeps its current value. So the model's `InputKind Kind` and `MouseButton Button = MouseButton.Left` compile and behave exactly as before, and any switch or cast over these enums elsewhere in the program is unaffected. The binary also keeps the same constants, since enum values are compiled into callers.

A small test should pin the numbers down. It should assert `(int)InputKind.MouseMove == 0` through `(int)InputKind.Text == 6`, and `(int)MouseButton.Left == 0`, `Right == 1`, `Middle == 2`. It should also assert that `default(MouseButton)` equals `MouseButton.Left`. Then any future edit that changes a value fails loudly instead of silently breaking peers.

@@ -58,11 +58,27 @@
 }
 
 /// <summary>
-/// No member has an explicit value, so they are numbered from zero in declaration order: MouseMove
-/// is 0 and Text is 6. Inserting or reordering a member shifts the number of every member after it.
+/// Kind of input event. Every member carries an explicit number, and that number is what peers
+/// rely on, so members may be reordered or added anywhere without shifting the others. Never change
+/// or reuse an existing number.
 /// </summary>
-public enum InputKind { MouseMove, MouseDown, MouseUp, MouseWheel, KeyDown, KeyUp, Text }
+public enum InputKind
+{
+    MouseMove  = 0,
+    MouseDown  = 1,
+    MouseUp    = 2,
+    MouseWheel = 3,
+    KeyDown    = 4,
+    KeyUp      = 5,
+    Text       = 6,
+}
 /// <summary>
-/// The same rule applies here: Left is 0, Right is 1 and Middle is 2.
+/// Mouse button of an input event, numbered explicitly under the same rule as <see cref="InputKind"/>.
+/// Left must stay 0 so that a defaulted value still means the left button.
 /// </summary>
-public enum MouseButton { Left, Right, Middle }
+public enum MouseButton
+{
+    Left   = 0,
+    Right  = 1,
+    Middle = 2,
+}
